The member login dialog tells someone their card has run out only once it has already been refused. A card that expires tomorrow is accepted without a word, so the first sign of trouble is a rejected login at the till.

When a login succeeds and the card's end date is no more than a week away, show a message with the date and the days left, or say that it ends today, before the dialog closes. The code that opens the dialog should be able to change the number of days through `ExpiryReminderDays`, with zero or less meaning no reminder. Which cards are accepted must not change.

The expiry check in GetMember is a plain yes or no. When validflag is 1 and validdate holds a real date, it reads CommBusiness.GetDateTimeNow() and compares. If now is later than validdate, it shows Constants.MemberValidWarning, sets Member to null and returns -1. Otherwise nothing happens at all, and the distance to the end date is thrown away although both values are at hand.

That means a card with two hours left and one with two years left look the same to the person logging in. MemberLogin sees a result that is not negative and goes straight to BaseOkClose. The only message about expiry that this check can produce is the one that comes with a refusal, which is too late to be useful to a member who could have renewed.

I want the reminder in MemberLogin, between the successful lookup and BaseOkClose, and not inside GetMember. GetMember is public and returns a code, so other code may call it directly. An extra message box there would change what such a caller gets. MemberLogin is the dialog's own path, and a notice before closing belongs to that path. The message probably blocks until it is dismissed, as the same call is used for the warnings, so the dialog closes after the member has seen it.

The obvious shortcut is to have MemberLogin read the clock again and work out the difference itself. I prefer to take the number of days in GetMember, right after the refusal branch, from the same _now that the refusal used. With two readings, a login close to the end moment could pass the check and then be measured against a later time, possibly giving a negative count. With one reading the two decisions cannot disagree. GetDateTimeNow may also be more than a local clock read, which would have to be checked, so not calling it twice is a small gain as well.

The number goes into a private nullable field, m_ExpiryDaysLeft. Null means that no end date applies: validflag is not 1, or validdate is null or the default DateTime. GetMember sets it to null as its first step, because the view model can run more than one lookup. Without that, a count from an earlier card could survive into a later lookup whose card has no end date, and the wrong member would be warned.

The count should be in calendar days and not in elapsed 24-hour spans. Take now as 2024-05-08 14:30 and validdate as 2024-05-10 00:00. Subtracting the raw values gives one day and nine and a half hours, so TimeSpan.Days would say 1, while anyone reading the date in the message counts 2. Subtracting the Date parts gives 2, which agrees with the date shown next to it.

With that first example and validflag 1, the present lines find that now is not later than validdate, show nothing and let the login go through. With the new lines the comparison comes out the same, m_ExpiryDaysLeft becomes 2, that is within the default of 7, and the member reads "会员卡将于2024-05-10到期，剩余2天，请及时续期。" before the dialog closes. Member is the same object in both cases.

For a second example, keep the same now and let validdate be 2024-05-08 23:59:59. Today the card is accepted in silence. With the change the difference of the dates is 0, and "0 days left" would read badly, so this case has its own text, "会员卡将于今天到期，请及时续期。". A negative count cannot arise, because the branch for a later now has already returned -1 by the time the subtraction runs.

The limit is inclusive. From 2024-05-08, a card ending on 2024-05-15 is 7 days away and gets the reminder, and one ending on 2024-05-16 is 8 days away and does not. I settle on a week because the message appears on every login inside the window, and a month of that at a till would become a nuisance. The value is still a judgement, so it is a property and not a fixed number.

ExpiryReminderDays follows the pattern of the bindable properties around it, with a backing field and RaisePropertyChanged. Zero or any negative value switches the reminder off. That does mean there is no setting for "only on the last day", since 1 also covers the day before, but an off switch is worth more than that distinction. I leave the constructor alone: the main window gets the view model by casting the dialog's DataContext, so an opener that wants another value can set the property there, and one that does nothing gets the week.

The type of validdate needs some care. It is compared with null and with new DateTime(), which fits both DateTime and DateTime?. An explicit cast to DateTime compiles for either, and it sits inside the branch that has already ruled out null. The text is built only when the count has a value, so the second cast, in GetExpiryReminderText, rests on the same guarantee.

The wording stays in this class as private constants. Constants holds the warning that the expiry check shows, and that would be a natural home later, but the reminder is used only here and the change can stand alone. The header comment describes how a successful lookup closes the dialog, so it needs a sentence on the reminder, and the comment above the expiry check should say that the days left are recorded there.

For the caller, the main window still tests Member for null and passes it to PosMain, and neither the field nor the moment it is assigned is touched. What a user does notice is one more message to dismiss when a card is near its end. The refusal keeps its condition, its message and its -1, so exactly the same cards get through.

Tests should pin down the edges with a controlled clock: 0, 1, 7 and 8 days ahead, a card already past its date, and a card whose validflag is not 1. They should also check that ExpiryReminderDays at 0 and at -1 gives no reminder, that a lookup of a card without an end date after one near its end leaves no count behind, and that calling GetMember directly never shows the reminder. CMessageBox and GetDateTimeNow are called directly, so this probably needs some seam or a check by hand in the dialog.

@@ -3,7 +3,8 @@
  * business layer, offering a selection window whenever several match, and is then checked for card
  * status and expiry. A successful lookup leaves the result in Member and closes through
  * BaseOkClose, so the opener reads Member from the dialog's DataContext. Failures return before
- * closing, most of them after showing a message.
+ * closing, most of them after showing a message. A card that is accepted but ends within
+ * ExpiryReminderDays is announced in a message just before the dialog closes.
  */
 using Commands = Models.Commands;
 using System;
@@ -20,6 +21,23 @@
     /// </summary>
     public class MemberLoginViewModel : BaseViewModel
     {
+        #region 常量
+        /// <summary>
+        /// Default for ExpiryReminderDays: one week ahead of the end date.
+        /// </summary>
+        private const int DefaultExpiryReminderDays = 7;
+
+        /// <summary>
+        /// 会员卡即将到期提示，{0} 到期日期，{1} 剩余天数
+        /// </summary>
+        private const string ExpiryReminderFormat = "会员卡将于{0}到期，剩余{1}天，请及时续期。";
+
+        /// <summary>
+        /// 会员卡当天到期提示
+        /// </summary>
+        private const string ExpiryTodayReminder = "会员卡将于今天到期，请及时续期。";
+        #endregion
+
         #region 属性
         /// <summary>
         /// Set by GetMember; reset to null when the card status or expiry check fails.
@@ -36,6 +54,27 @@
                 RaisePropertyChanged("InputCode");
             }
         }
+
+        private int m_ExpiryReminderDays = DefaultExpiryReminderDays;
+        /// <summary>
+        /// 会员卡到期前多少天开始提示
+        /// Counted in calendar days, the limit included. Zero or a negative value turns the
+        /// reminder off.
+        /// </summary>
+        public virtual int ExpiryReminderDays
+        {
+            get { return m_ExpiryReminderDays; }
+            set
+            {
+                m_ExpiryReminderDays = value;
+                RaisePropertyChanged("ExpiryReminderDays");
+            }
+        }
+
+        /// <summary>
+        /// Calendar days until the card found by GetMember ends; null when no end date applies.
+        /// </summary>
+        private int? m_ExpiryDaysLeft;
 
         private bool m_KeyBoardEnable;
         public virtual bool KeyBoardEnable
@@ -103,7 +142,46 @@
 
             if (GetMember(InputCode) < 0) return;
 
+            ShowExpiryReminder();
+
             BaseOkClose();
+        }
+
+        /// <summary>
+        /// 会员卡即将到期时提示
+        /// </summary>
+        private void ShowExpiryReminder()
+        {
+            if (!IsExpiryReminderDue()) return;
+
+            NordeTro.CommControls.CMessageBox.CMessageBox.Show(GetExpiryReminderText(), 0);
+        }
+
+        /// <summary>
+        /// 是否需要提示会员卡即将到期
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExpiryReminderDue()
+        {
+            if (ExpiryReminderDays <= 0) return false;
+
+            // Without an end date there is nothing to announce.
+            if (!m_ExpiryDaysLeft.HasValue) return false;
+
+            return m_ExpiryDaysLeft.Value <= ExpiryReminderDays;
+        }
+
+        /// <summary>
+        /// 获取到期提示内容
+        /// Only valid while m_ExpiryDaysLeft has a value, which implies that validdate is set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpiryReminderText()
+        {
+            if (m_ExpiryDaysLeft.Value == 0) return ExpiryTodayReminder;
+
+            DateTime _validDate = (DateTime)Member.validdate;
+            return string.Format(ExpiryReminderFormat, _validDate.ToString("yyyy-MM-dd"), m_ExpiryDaysLeft.Value);
         }
 
         /// <summary>
@@ -113,6 +191,9 @@
         /// <returns></returns>
         public int GetMember(string code)
         {
+            // Forget the count of an earlier lookup, so it is never applied to another card.
+            m_ExpiryDaysLeft = null;
+
             bool IsCanGetMemberCard = false;
             // Anything from the first '&' on is dropped, so "12345&x" becomes "12345"; a code
             // starting with '&' is kept whole because IndexOf returns 0 there.
@@ -191,7 +272,8 @@
             }
 
             // Expiry is checked only when validflag is 1 and validdate is set and not the default
-            // DateTime. It is compared with CommBusiness.GetDateTimeNow().
+            // DateTime. It is compared with CommBusiness.GetDateTimeNow(). For a card that passes,
+            // the days left are recorded from the same reading of the clock.
             if (Member != null && Member.validflag == 1)
             {
                 if (Member.validdate != null && Member.validdate != new DateTime())
@@ -203,6 +285,10 @@
                         Member = null;
                         return -1;
                     }
+
+                    // Whole dates are compared, so the count matches the date in the reminder.
+                    DateTime _validDate = (DateTime)Member.validdate;
+                    m_ExpiryDaysLeft = (_validDate.Date - _now.Date).Days;
                 }
             }
 
